LoadConnections does not accept the same text that LoadConnection accepts. LoadConnection strips a leading byte order mark and skips a DOCTYPE. LoadConnections reads the raw string with default reader settings, so either of those makes the whole batch fail.

It also has no rule for a self-closing <Connection/>. LoadConnection returns null for it, while LoadConnections passes it straight on to be filled.

Both string entry points should read a document the same way. A document that loads as one connection should also load through the multi-connection path, and a self-closing Connection should be left out of the result.

There are two string entry points into this loader, and SerializationManager calls both: LoadConnection(string) for a single connection and LoadConnections(string) for a set. They look alike, but the way each one builds its reader differs.

LoadConnection first runs the text through StringUtils.RemoveBOM. It then creates an XmlReaderSettings with DtdProcessing set to Ignore. The comment there explains why: under the default Prohibit, XmlReader throws on a DOCTYPE instead of skipping it. LoadConnections does neither. Its own comment says so: "This reader is created with default settings and no BOM removal, unlike the single-connection overload." The comment records the gap without giving a reason for it, and I cannot find a reason in the code.

In practice, text with a leading U+FEFF or a DOCTYPE line loads fine through LoadConnection and throws an XmlException through LoadConnections. A BOM at the start of a .NET string is an ordinary character to XmlReader, so it probably fails as data at the root level. That is why the single-connection path removes it.

The second difference concerns self-closing elements. LoadConnection(XmlReader, string) checks reader.IsEmptyElement and returns null for <Connection/>, as its doc comment states. LoadConnections does not go through that method. It calls LoadConnectionFromReader directly, which only checks the element name and then hands a new Connection to the SetProperties overload bounded by the root element name.

For a self-closing element there is no end tag to stop at. That overload probably keeps reading into whatever follows, which is most likely the next Connection's children, and stops at that element's end tag. This still has to be checked, but in the best case the result is a blank Connection in the array that LoadConnection would never have produced. In the worse case, the next connection's values land on the wrong object and that connection goes missing.

The existing comment in the loop, "A null result can only come from the element-name check", is accurate today. It also shows that nothing in this loop ever expected a null for an empty element.

I want one place that turns a string into a configured XmlReader, used by both entry points. It will do three things: remove the BOM, set DtdProcessing to Ignore, and set CloseInput so that disposing the XmlReader also closes the StringReader it wraps. With CloseInput set, each entry point can hold a single using over the XmlReader instead of an outer using over the StringReader with an undisposed XmlReader inside. The helper takes the string rather than a TextReader, because BOM removal works on the string, and both callers start from a string.

One alternative is to copy the three settings lines into LoadConnections. That closes today's gap, but it keeps two setups that must be changed together and that have already drifted once. The shared helper means the next reader setting changes in one place.

For the empty-element case, LoadConnections will call LoadConnection(reader, "Connection") instead of LoadConnectionFromReader. That method already has exactly the rule I want, and LoadConnection(string) already relies on it. I will not add a second IsEmptyElement check in the loop. That would restate a rule that already lives in one method.

The existing null filter in the loop then gains a real purpose: it drops the null that LoadConnection returns for <Connection/>. The name check in LoadConnectionFromReader still never fails here, because ReadToFollowing has just matched the name.

Leaving the reader on a self-closing element must not stall the loop. ReadToFollowing calls Read before testing each node, so the next iteration moves past <Connection/> and looks for the following Connection start tag. When none is left it returns false and the loop returns the collected array, as it does today. Whitespace and other siblings between connections are skipped the same way.

Two examples show the difference. Take a string that starts with a DOCTYPE line followed by <Connections><Connection><AllowClipboard>true</AllowClipboard></Connection></Connections>. Today, LoadConnection returns a Connection for it, while LoadConnections throws an XmlException when the reader reaches the DOCTYPE. With the shared reader, both return that connection, and LoadConnections gives an array of length one.

Now take <Connections><Connection/><Connection><AllowClipboard>true</AllowClipboard></Connection></Connections>. Today, LoadConnections sends the empty element through LoadConnectionFromReader, and the result depends on how the bounded SetProperties handles an element without an end tag. Afterwards, the empty element yields null and is left out. The array holds one Connection, filled from the second element, which matches what LoadConnection does for each element alone.

Some things stay as they are. Both methods still return null for null or empty input before any reader exists. LoadConnections still returns an empty array when the text has no Connection element. LoadConnection still returns null in that case, through the name mismatch its comment describes.

One edge case applies to both entry points: a string made only of a BOM becomes empty after RemoveBOM and reaches XmlReader as an empty document. LoadConnection already behaves this way, and LoadConnections now matches it, which is the consistency I want. Malformed XML still throws from either path exactly as before.

Several comments need updating. The file header should say the entry points share one reader setup. The doc comment on LoadConnections should mention BOM and DOCTYPE handling and the skipping of self-closing elements. The comment about default settings disappears along with the code it describes. The comment about the only source of null is now false and gets replaced. The DOCTYPE comment moves with the settings into the helper.

A test should load the same DOCTYPE-prefixed text and the same BOM-prefixed text through both entry points and check that they agree. It should also check that a self-closing Connection placed between two full ones gives exactly two connections, in document order, with each one's AllowClipboard value matching its own element.

@@ -1,6 +1,7 @@
 /*
  * Parses XML text into Connection objects for the remote desktop manager. The string entry points
- * open an XmlReader, move to a Connection element and pass the reader to LoadConnectionFromReader,
+ * open an XmlReader through one shared setup (BOM removal, DOCTYPE ignored), move to a Connection
+ * element and pass the reader on, through LoadConnection, to LoadConnectionFromReader,
  * which fills a new Connection through SetProperties. The typed Read helpers turn element text
  * into values using XmlConvert or Convert, and the array readers walk a wrapper element's
  * children. The static Debug flag is shared by every caller and only gates console output in
@@ -32,17 +33,8 @@
 				return null;
 			}
 
-			// The byte order mark is stripped before the text reaches XmlReader.
-			data = StringUtils.RemoveBOM(data);
-
-            using (var stringReader = new StringReader(data))
-            {
-            	var settings = new XmlReaderSettings();
-            	// With Ignore, a DOCTYPE is skipped instead of making XmlReader throw, which it
-            	// does by default under Prohibit.
-            	settings.DtdProcessing = DtdProcessing.Ignore;
-            	var reader = XmlReader.Create(stringReader, settings);
-            	
+            using (var reader = CreateConnectionReader(data))
+            {
                 // If there is no Connection element, ReadToFollowing leaves the reader at end of
                 // file with an empty Name. LoadConnectionFromReader then sees a name mismatch and
                 // returns null.
@@ -67,7 +59,9 @@
 
         /// <summary>
         /// Collects every Connection element in document order and returns null only for null or
-        /// empty input. Input with no Connection element gives an empty array.
+        /// empty input. Input with no Connection element gives an empty array. The text is read
+        /// exactly as LoadConnection reads it (BOM removed, DOCTYPE ignored), and a self-closing
+        /// &lt;Connection/&gt; is left out, since LoadConnection gives null for it.
         /// </summary>
         public static Connection[] LoadConnections(string data)
         {
@@ -78,12 +72,8 @@
 
 			var connections = new List<Connection>();
 
-            using (var stringReader = new StringReader(data))
-            {
-                // This reader is created with default settings and no BOM removal, unlike the
-                // single-connection overload.
-                var reader = XmlReader.Create(stringReader);
-
+            using (var reader = CreateConnectionReader(data))
+            {
                 while (!reader.EOF)
                 {
                     // ReadToFollowing returns false once no further Connection start tag exists,
@@ -93,10 +83,11 @@
                         return connections.ToArray();
                     }
 
-                    var connection = LoadConnectionFromReader(reader, @"Connection");
-
-                    // A null result can only come from the element-name check, which is skipped
-                    // here because ReadToFollowing already matched the name.
+                    // LoadConnection returns null for a self-closing <Connection/>, which is left
+                    // out here. The reader stays on that element, and the next ReadToFollowing
+                    // moves past it to the following Connection start tag.
+                    var connection = LoadConnection(reader, @"Connection");
+
                     if (connection != null)
 					{
 						connections.Add(connection);
@@ -105,6 +96,25 @@
             }
 
             return connections.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the reader used by both string entry points, so a document that one of them
+        /// accepts is read the same way by the other. Disposing the returned reader also closes
+        /// the StringReader it wraps.
+        /// </summary>
+        static XmlReader CreateConnectionReader(string data)
+        {
+            // The byte order mark is stripped before the text reaches XmlReader.
+            data = StringUtils.RemoveBOM(data);
+
+            var settings = new XmlReaderSettings();
+            // With Ignore, a DOCTYPE is skipped instead of making XmlReader throw, which it
+            // does by default under Prohibit.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.CloseInput = true;
+
+            return XmlReader.Create(new StringReader(data), settings);
         }
 
         /// <summary>
